While a map is being packaged, the only feedback is a bare running count of inserted tiles and a final "done" event. The user cannot tell how many tiles remain, which detail level or row is being read, or what happens during the silent stretches: creating the tables, recording the tile ranges and deleting the tile folders. If packaging stops, nothing shows which step it was on. The packager should report readable status text for each step, including "n of total" progress and a closing summary. Existing listeners must keep working unchanged.

Packaging runs in two parts today. `CreatePackage` creates the `.map` database, runs the four template scripts and inserts the `Map` record, all on the calling thread. It then starts `startPackaging` on `Program.WorkerThread`. The worker walks the detail level, y and x layout and inserts every tile, raising `TileInserted(numInserted)` after each one. It then reads the bounding box per detail level into `MapDetailLevel`, closes the connection, deletes every subfolder recursively and raises `PackageComplete`. Those two events are all a listener gets.

That is thin for a user watching the process. `numInserted` is a running count with no total beside it, so the window cannot say "5 of 12" or show a percentage. The table creation, the range step and the recursive `Directory.Delete` pass raise nothing at all, and the deletion can take a while on a big tile tree. When the worker stops on a folder whose name does not parse, the last thing the user saw is just a number.

The obvious fix would be to widen `TileInsertedHandler` to carry a total as well. But the form wires `MapPackage_OnTileInserted` to that delegate, so changing its signature breaks that handler and any other subscriber. I will leave `TileInserted` and `PackageComplete` exactly as they are and add a third event, `StatusChanged`, whose handler takes a single string. A listener that ignores it gets today's behaviour. The test only hooks `PackageComplete` and waits on it, so it runs unchanged.

I prefer a ready-made message over, say, a stage enumeration. The useful text needs values only this class holds at that moment: the `.map` path, the detail level, the row, the x and y of the tile just inserted, the counted total and the ranges read back. A status label or log box wants a sentence, not a code it has to format. Keeping the wording next to the steps keeps it in one place. A small private `reportStatus` helper raises the event behind the same null check the file already uses for `TileInserted` and `PackageComplete`.

In `CreatePackage` I announce the file being created, using the same `Path.Combine(directoryPath, mapName) + ".map"` that the connection string is built from. Each template script gets a "Creating the map tables (n of 4)" message before it runs, and the `Map` record insert names the map and its center. These messages fire on the calling thread, before the worker exists. The class summary currently says progress events are raised on the worker thread, which stops being entirely true, so I am correcting that sentence to say which messages come from which thread.

A total must exist before the first insert. The worker therefore counts the tiles first, right after `directories` is filled. The counting loop mirrors the insert loop's own path expressions: `Path.Combine(directoryPath, Path.GetFileName(detailDir))` for the y folders, and the nested `Path.Combine` for the files. That way it counts exactly the files the insert loop will later open. It parses no names, so a folder or file that is not an integer still throws `FormatException` from `int.Parse` in the insert loop, as it does now. The extra cost is one more directory listing per folder, which is small next to reading and inserting every image. The result goes out as "Found N tiles in M detail level folder(s)."

Inside the loops, each detail level announces itself right after its number is parsed. Each row announces its y value and how many files it holds, right after `y` is parsed and `files` is listed. If a later row folder or tile file name is bad, the last message the user saw names the level or row that was being read. That is the "where did it stop" part of the task, done without touching the exceptions themselves.

After each insert, once `TileInserted` has been raised, a message names the tile and gives the progress. Take a single detail level 12 folder with rows 1400 to 1402 and x 650 to 653 in each, 12 files in all. Today, the fifth insert (say x 650 in row 1401) yields only `TileInserted(5)`. With the change, that same `TileInserted(5)` still fires first, followed by "Inserted tile 650, 1401 of detail level 12 (5 of 12, 41%)." The percentage is integer division: 5 * 100 / 12 is 41. The twelfth insert reads "(12 of 12, 100%)". `numInserted` itself is untouched, so `TileInserted` values and their order stay as they are.

The range step reads its bounds back from the reader for the message, using `GetInt16` and `GetInt32` exactly as the parameter assignments beside it do. The example row from the comment, (12, 650, 653, 1400, 1402), produces "Recorded detail level 12: x 650 to 653, y 1400 to 1402." It is raised after that row's `MapDetailLevel` insert has run, so the message reports something already stored.

Before the folder deletion, a message says the tile folders are being removed from `directoryPath`, which covers the silent stretch. After the loop, a summary gives the map name, the number of tiles and the image bytes written, and the `.map` path. It is raised just before `PackageComplete`, so a listener shows the final text before its completion handler runs. The bytes come from a running `long` sum of `fileLength`. An `int` would be too small, since a single tile may already approach 2 GB before `Convert.ToInt32` rejects it, and the sum runs over all tiles.

Several edge cases need care. An empty tile directory counts 0 tiles and produces no per-tile messages, and its summary says 0 tiles. I guard the percentage against a zero total anyway. If files appear in the folders after the count, `numInserted` could pass `totalTiles`, so the percentage is capped with `Math.Min(100, ...)`. The "n of total" text will then honestly show the overrun. An empty row folder reports "0 tiles" and moves on, just as the insert loop does.

On threading, every message from `startPackaging` is raised on the worker thread, like the two existing events. Any handler that writes to a control must marshal to the UI thread the way the form already does for `PackageComplete`. The `Application.DoEvents` calls stay where they are. Nothing about the database contents, the `.map` file format, the deletion or the exceptions changes.

A test should build the small 12-tile tree from the example and subscribe to `StatusChanged` while still waiting on `PackageComplete`. It should check that the first message names the `.map` path and that one message reports 12 tiles in 1 detail level folder. It should check that the per-tile messages end with "12 of 12, 100%", that the range message lists x 650 to 653 and y 1400 to 1402, and that the summary arrives before completion. It should also confirm that the `TileInserted` values are still 1 through 12.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds a SQL Server Compact file named after the map in the tile directory, fills it from
     /// the tile folders, then deletes those folders. Progress and completion events are raised on
-    /// the worker thread.
+    /// the worker thread. Status messages for the steps run by CreatePackage itself are raised on
+    /// the calling thread, the rest on the worker thread.
     /// </summary>
     public class MapPackage
     {
@@ -17,11 +18,15 @@
         public delegate void TileInsertedHandler(int numberInserted);
         // define a delegate for when the map is completed being packaged
         public delegate void PackageCompleteHandler();
-
-        // create event objects for when a tile is inserted into the database
-        // and when the map is completed being packaged
+        // define a delegate for when the packaging moves on, carrying a message that can be
+        // shown to the user
+        public delegate void StatusChangedHandler(string message);
+
+        // create event objects for when a tile is inserted into the database,
+        // when the map is completed being packaged and when the packaging moves on
         public event TileInsertedHandler TileInserted;
         public event PackageCompleteHandler PackageComplete;
+        public event StatusChangedHandler StatusChanged;
 
         SqlCeEngine engine;             // SQL Server CE engine
         SqlCeConnection conn;           // connection to the SQL Server CE database
@@ -51,11 +56,25 @@
         }
 
         /// <summary>
+        /// Raises the StatusChanged event with a message about the current step.
+        /// </summary>
+        /// <param name="message">The message to show to the user.</param>
+        private void reportStatus(string message)
+        {
+            // raise an event if there is a listener
+            if (StatusChanged != null)
+            {
+                StatusChanged(message);
+            }
+        }
+
+        /// <summary>
         /// Creates the package.
         /// </summary>
         public void CreatePackage()
         {
             // create and initialize the database
+            reportStatus("Creating the map file " + Path.Combine(directoryPath, mapName) + ".map...");
             engine = new SqlCeEngine(connectionString);
             // Throws if the .map file already exists.
             engine.CreateDatabase();
@@ -68,22 +87,27 @@
             command.Parameters.Clear();
             // The template scripts run in this order before any insert. The Map, MapTile and
             // MapDetailLevel inserts below depend on the tables they create.
+            reportStatus("Creating the map tables (1 of 4)...");
             command.CommandText = File.ReadAllText(Path.Combine(Path.Combine(Application.StartupPath, "template"), "CreateMapTable.sql"));
             command.ExecuteNonQuery();
 
             // run sql command to create MapDetailLevel table
+            reportStatus("Creating the map tables (2 of 4)...");
             command.CommandText = File.ReadAllText(Path.Combine(Path.Combine(Application.StartupPath, "template"), "CreateMapDetailLevelTable.sql"));
             command.ExecuteNonQuery();
 
             // run sql command to create MapTile table
+            reportStatus("Creating the map tables (3 of 4)...");
             command.CommandText = File.ReadAllText(Path.Combine(Path.Combine(Application.StartupPath, "template"), "CreateMapTileTable.sql"));
             command.ExecuteNonQuery();
 
             // run sql command to create MapTileIndex table
+            reportStatus("Creating the map tables (4 of 4)...");
             command.CommandText = File.ReadAllText(Path.Combine(Path.Combine(Application.StartupPath, "template"), "CreateMapTileIndex.sql"));
             command.ExecuteNonQuery();
 
             // insert record about the map into the Map table
+            reportStatus("Recording map " + mapName + " centered at " + centerLongitude + ", " + centerLatitude + "...");
             command.CommandText = "INSERT INTO Map VALUES(@MapName, @MapCenterLongitude, @MapCenterLatitude);";
             command.Parameters.Add("@MapName", mapName);
             command.Parameters.Add("@MapCenterLongitude", System.Data.SqlDbType.Decimal).Value = centerLongitude;
@@ -116,6 +140,9 @@
             int fileLength = 0;                 // the length of the file in bytes
             byte[] tileImage = null;            // buffer used to store the tile's binary data
             int numInserted = 0;                // the number of items inserted
+            int totalTiles = 0;                 // the number of tiles found in the tile folders
+            int percentDone = 0;                // the share of the tiles inserted so far, in percent
+            long bytesInserted = 0;             // the number of image bytes inserted
 
             // specify the command to insert tile
             command.CommandText = "INSERT INTO MapTile VALUES(@MapTileX, @MapTileY, @MapTileDetailLevel, @MapTileImage);";
@@ -128,10 +155,23 @@
             // insert all of tiles into MapTile table
             directories = Directory.GetDirectories(directoryPath);          // gets all the detail level directories
 
+            // count the tiles first so the status messages can tell how far along the packaging is;
+            // the paths are built as in the loop below so the same files are counted
+            reportStatus("Counting the tiles in " + directoryPath + "...");
+            foreach (string detailDir in directories)
+            {
+                foreach (string dir in Directory.GetDirectories(Path.Combine(directoryPath, Path.GetFileName(detailDir))))
+                {
+                    totalTiles += Directory.GetFiles(Path.Combine(Path.Combine(directoryPath, detailDir), Path.GetFileName(dir))).Length;
+                }
+            }
+            reportStatus("Found " + totalTiles + " tiles in " + directories.Length + " detail level folder(s).");
+
             // loop through detail levels
             foreach (string detailDir in directories)
             {
                 detailLevel = int.Parse(Path.GetFileName(detailDir));           // get the detail level
+                reportStatus("Inserting the tiles of detail level " + detailLevel + "...");
 
                 // get all the y directories
                 subDirectory = Directory.GetDirectories(Path.Combine(directoryPath, Path.GetFileName(detailDir)));
@@ -143,6 +183,7 @@
                     files = Directory.GetFiles(Path.Combine(Path.Combine(directoryPath, detailDir), Path.GetFileName(dir)));
 
                     y = int.Parse(Path.GetFileName(dir));   // store the y coordinate
+                    reportStatus("Reading row " + y + " of detail level " + detailLevel + ": " + files.Length + " tiles...");
 
                     // inserts the images one by one for a specific detail level
                     foreach (string tileFile in files)
@@ -177,6 +218,12 @@
                             TileInserted(numInserted);
                         }
 
+                        // tell the listener which tile went in and how far along the packaging is; the
+                        // count can only be passed if tiles appear after they were counted
+                        bytesInserted += fileLength;
+                        percentDone = totalTiles > 0 ? Math.Min(100, numInserted * 100 / totalTiles) : 100;
+                        reportStatus("Inserted tile " + x + ", " + y + " of detail level " + detailLevel + " (" + numInserted + " of " + totalTiles + ", " + percentDone + "%).");
+
                         Application.DoEvents();
                     }
                 }
@@ -208,6 +255,7 @@
                 command.Parameters["@MinY"].Value = reader.GetInt32(3);
                 command.Parameters["@MaxY"].Value = reader.GetInt32(4);
                 command.ExecuteNonQuery();
+                reportStatus("Recorded detail level " + reader.GetInt16(0) + ": x " + reader.GetInt32(1) + " to " + reader.GetInt32(2) + ", y " + reader.GetInt32(3) + " to " + reader.GetInt32(4) + ".");
             }
             reader.Close();
 
@@ -216,6 +264,7 @@
             conn.Close();       // close the connection
 
             // delete the detail level folders
+            reportStatus("Removing the tile folders from " + directoryPath + "...");
             directories = Directory.GetDirectories(directoryPath);
             // Removes every subfolder of the directory recursively, not only the tile folders read
             // above.
@@ -224,6 +273,9 @@
                 Directory.Delete(dir, true);
             }
 
+            // sent before PackageComplete so listeners show the summary before finishing
+            reportStatus("Packaged map " + mapName + ": " + numInserted + " tiles, " + bytesInserted + " bytes, saved to " + Path.Combine(directoryPath, mapName) + ".map.");
+
             if (PackageComplete != null)
             {
                 // Raised on the worker thread, so a handler that touches controls has to marshal
